The Message log control keeps every row it is ever given. On a screen that stays open for a long time the list only grows, holding text and brushes nobody will scroll back to. Let the code that owns the control set an optional maximum number of rows. Once it is reached, the oldest rows should go as new ones arrive, for plain text and coloured rows alike. Setting a limit on an already longer log should shorten it straight away. Zero means no limit and must be the default, so existing screens behave as today; a negative limit should be rejected.

Both WriteMessageLog overloads do the same thing first: they hand listBox1.RefresherCallback a lambda that calls listBox1.Items.Add(message). Neither of them takes anything out again. The row count therefore equals the number of messages written, and the control offers no setting to change that. The owner could reach into the public listBox1 and remove rows itself, but then every screen would need its own trimming code, and that code would have to be run after each write.

The need is specific to what this control is for. A message log is read at its newest end, and the comment in the string overload says the list scrolls toward the newest message. Old rows are the least useful part, and for coloured rows each one also keeps a MyListBoxItem with its SolidBrush reachable. Dropping from the top is the natural rule, since rows are appended at the bottom and index 0 is always the oldest.

I make the limit a property, MaxMessages, rather than a constructor argument. The constructor takes a string called method and existing code calls it that way, so I leave it alone. A property can also be changed while the log is in use. The default is zero, meaning unlimited, because choosing some number on behalf of every screen would silently discard messages that are kept today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The trimming belongs in the same callback as the add. If I queued a separate callback for it, the row count could briefly exceed the limit between the two, and the check of Items.Count just after the add might see the wrong number. So both overloads call one helper, AddMessage, which adds the row and then calls TrimMessages. It takes an object, which suits a string and a MyListBoxItem equally, and the two overloads cannot drift apart on the rule.

I do not know the exact delegate type RefresherCallback accepts, and it is defined elsewhere. Today it receives lambdas whose expression yields an int, such as the one around Items.Add. I keep to that shape: AddMessage returns the index at which the new row ends up, and TrimMessages returns how many rows it removed. Both numbers are meaningful in their own right, and the calls stay as compatible as the present ones.

Take a limit of 3 and the messages A, B, C and D. With the present lines the fourth write leaves four rows, A to D, and there is no way to ask for anything else. With the new lines Items.Add returns 3 for D, TrimMessages finds one row too many and removes A, and the list holds B, C and D with AddMessage returning 2. With the limit left at 0, TrimMessages returns 0 before touching the list, so all four rows remain and the index is still 3.

Setting the limit on a log that already has rows is the second case. With ten rows and a new limit of 4, the setter requests a trim and the six oldest go. It only uses the callback when there is something to remove. An owner will probably set the limit right after constructing the control, when the list is empty and may not have a window handle yet, so I prefer not to marshal anything at that point. If another thread adds a row just as the limit is stored, that add trims for itself or the next one does.

Removing several rows one at a time could repaint the list for each removal, so TrimMessages wraps the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block. I do this only when rows really are removed. Doing it around every add would change how an unlimited log repaints, and that log should be left as it is.

Selection needs some thought. The present code selects the message when Items.Count is 1, which without a limit means the first message. With a limit of 1 the count is 1 after every write, so each new message is selected in turn. That is a reasonable result, but the comment about the first message would no longer be accurate, so I reword it. With larger limits the selected row is eventually dropped like any other, and the list is then left without a selection. I accept that, because keeping a row alive merely because it is selected would break the limit.

Tests should pin down that the default keeps every row, that a limit of 3 leaves the last three of four messages in order, and that mixing strings with MyListBoxItem rows counts both kinds. They should also cover lowering the limit on a filled log, returning it to 0 so that the log grows again, a limit of 1, and a negative value throwing while the previous limit stays in force.

@@ -3,7 +3,8 @@
  * whose rows can each carry their own colour. The converter adds the minutes to midnight of the
  * current day and formats the result with a shared time format. The log control draws its rows
  * itself, in Tahoma 9. A row that is a MyListBoxItem is drawn with its own brush, and any other
- * object is drawn in black using its ToString text.
+ * object is drawn in black using its ToString text. The log keeps every row unless a row limit is
+ * set, and then the oldest rows are dropped as new ones arrive.
  */
 using System;
 using System.Windows.Data;
@@ -58,6 +59,27 @@
         private string MessageError = string.Empty;
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.ListBox listBox1;
+        private int maxMessages = 0;
+
+        /// <summary>
+        /// Largest number of rows the log keeps. Zero, the default, means no limit. A lower limit
+        /// is applied at once to the rows already in the list.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxMessages
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => maxMessages;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxMessages = value;
+                if (value > 0 && listBox1.Items.Count > value)
+                    listBox1.RefresherCallback(() => TrimMessages());
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Message(string method)
@@ -103,9 +125,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteMessageLog(string message)
         {
-            listBox1.RefresherCallback(() => listBox1.Items.Add(message));
-            // The first message is selected, and after that the list scrolls toward the newest
-            // message. Count is read here after the add has been requested.
+            listBox1.RefresherCallback(() => AddMessage(message));
+            // A message that is alone in the list is selected, otherwise the list scrolls toward
+            // the newest message. Count is read here after the add has been requested.
             if (listBox1.Items.Count == 1)
                 listBox1.RefresherCallback(() => listBox1.SelectedIndex = listBox1.Items.Count - 1);
             else
@@ -118,11 +140,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteMessageLog(MyListBoxItem message)
         {
-            listBox1.RefresherCallback(() => listBox1.Items.Add(message));
+            listBox1.RefresherCallback(() => AddMessage(message));
             if (listBox1.Items.Count == 1)
                 listBox1.RefresherCallback(() => listBox1.SelectedIndex = listBox1.Items.Count - 1);
             else
                 listBox1.RefresherCallback(() => listBox1.TopIndex = listBox1.Items.Count - 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int AddMessage(object message)
+        {
+            // Returns the index of the new row once the oldest rows have been dropped.
+            int index = listBox1.Items.Add(message);
+            return index - TrimMessages();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int TrimMessages()
+        {
+            // Returns the number of rows removed, which is zero when no limit is set.
+            int limit = maxMessages;
+            int excess = listBox1.Items.Count - limit;
+            if (limit == 0 || excess <= 0)
+                return 0;
+
+            listBox1.BeginUpdate();
+            try
+            {
+                // New rows are added at the end, so the oldest row is always the first one.
+                for (int i = 0; i < excess; i++)
+                    listBox1.Items.RemoveAt(0);
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+            return excess;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
